The code that holds the localised texts fills its two tables along two separate paths. The general texts are built by a loop inside LoadLangueage, while the story texts go through a helper that builds its own dictionary and guards against a missing file. Reading and lookup then take whichever dictionary they are handed, so the rules of a table belong to no single place. Please simplify this so that both tables are built, read and searched the same way. Loading and lookup must give callers exactly the same texts as today, including the key itself where no entry exists.

There are two tables here, Texts and StoryTexts, and they are meant to be the same kind of thing: entries read from tab-separated lines, with the key as the answer when an entry is absent. The code does not say so. Both are bare dictionaries, and everything that makes them text tables sits in three static helpers, Load, Read and Find, two of which take the dictionary as an argument. The type Dictionary of string to string is spelled out in both fields, in both loading paths and in the helper signatures.

The real duplication is in how a table comes into being. LoadLangueage assigns an empty dictionary to Texts and then runs its own loop over Resources.LoadAll, calling Read for each asset. LoadStoryText goes through Load, which creates another empty dictionary, fetches one asset, checks it for null and calls Read once. Both mean "make a table from these assets", and the only true difference is how many assets there are. Anyone who changes how a table is set up has to find both places and keep them in step.

I want a small private nested class, TextTable, that owns its entries. Its constructor takes the assets, Read parses the text of one asset, and Find answers a lookup. The two coroutines then only say which resources belong to which table, and the two lookups ask the table directly. Nesting it privately in Language keeps it out of reach of the rest of the program, which only needs the static methods.

A lighter way would be to keep the dictionaries and only let Load accept several assets. That removes the second loop, but Read and Find would still be handed a table from outside, and any code in the class could still index a dictionary directly and miss the fallback to the key. Deriving from Dictionary would have a similar weakness, since the plain indexer would stay open and throws on a missing key. Holding the dictionary in a private readonly field makes Find the only way in.

The constructor takes a params array of TextAsset, which suits both callers. Resources.LoadAll already returns an array, so it is passed as it stands. Resources.Load returns one TextAsset, so the compiler wraps it in an array of one. When the story file does not exist, that array holds a single null element, not a null array, because the argument's static type is TextAsset. The null check inside the loop skips it and the table stays empty, as Load arranges today. With no arguments the constructor gives an empty table, which is what the field initialisers need so that lookups before loading still work.

The parsing must not move in any detail. Take a line holding 10165, a tab, then Level\nUp with a written backslash-n, and a carriage return at the end. Today the tab is found at index 5, the key becomes "10165", the carriage return is trimmed, and the text becomes "Level" and "Up" with a real line break between them. The new Read has the same expressions in the same order and stores the same pair. A line with no tab, or with one at index 0, is still skipped by the tab <= 0 test.

The second example is a story script with no text file. At present Load returns an empty dictionary, and GetStoryText(42) gives "42" because Find falls back to the key. Afterwards StoryTexts is a TextTable with no entries, and StoryTexts.Find("42") gives "42" again. Duplicate keys matter as well: if two general files both define 10113, the one read later wins through the indexer assignment. The constructor walks the array in order and assigns the same way, so that holds too.

One ordering detail shifts. LoadLangueage now puts the finished table into Texts, where it currently installs an empty one and fills it. There is no yield between those steps, so no other coroutine can look up a text in between, and a normal load ends in the same state. Only an exception partway through would differ, leaving the previous table in place instead of a half-filled one. The null check also covers the general files now, though I expect LoadAll never to return a null element.

The public surface stays put. MainData starts LoadLangueage and DialogueAction starts LoadStoryText with a script name, so both signatures remain, including the mono parameter that neither body uses and the odd spelling of the first name. Both still yield once after the table is in place. GetText by string and GetStoryText by int keep their signatures and only change how they reach the table; the story key is still turned into a string by the same concatenation.

A test should pin the behaviour from outside, through the public methods, since TextTable is private. The useful cases are a known general key, an unknown key that comes back as itself, a written backslash-n that becomes a line break, and a story script without a file whose numbers come back as strings. Loading one story and then another is worth a case too: a key present only in the first must afterwards give itself, which shows that each load replaces the table and does not add to it. Those cases should hold equally before and after the change.

@@ -12,53 +12,55 @@
 {
     const string PlayerNameMark = "{PlayerName}";
 
-    static Dictionary<string, string> Texts = new Dictionary<string, string>();
-    static Dictionary<string, string> StoryTexts = new Dictionary<string, string>();
+    static TextTable Texts = new TextTable();
+    static TextTable StoryTexts = new TextTable();
 
     public static IEnumerator LoadLangueage(MonoBehaviour mono)
     {
-        Texts = new Dictionary<string, string>();
-        foreach (TextAsset asset in Resources.LoadAll<TextAsset>("Language"))
-        {
-            Read(asset, Texts);
-        }
+        Texts = new TextTable(Resources.LoadAll<TextAsset>("Language"));
         yield return 0;
     }
 
     public static IEnumerator LoadStoryText(string scriptName, MonoBehaviour mono)
     {
-        StoryTexts = Load("Language/Story/" + scriptName);
+        StoryTexts = new TextTable(Resources.Load<TextAsset>("Language/Story/" + scriptName));
         yield return 0;
     }
 
-    static Dictionary<string, string> Load(string path)
+    /// <summary>The entries of some text files; a missing file (null) adds none, a later entry replaces an earlier one.</summary>
+    class TextTable
     {
-        var table = new Dictionary<string, string>();
-        TextAsset asset = Resources.Load<TextAsset>(path);
-        if (asset != null)
+        readonly Dictionary<string, string> Entries = new Dictionary<string, string>();
+
+        public TextTable(params TextAsset[] assets)
         {
-            Read(asset, table);
+            foreach (TextAsset asset in assets)
+            {
+                if (asset != null)
+                {
+                    Read(asset.text);
+                }
+            }
         }
-        return table;
-    }
 
-    static void Read(TextAsset asset, Dictionary<string, string> table)
-    {
-        foreach (string line in asset.text.Split('\n'))
+        void Read(string content)
         {
-            int tab = line.IndexOf('\t');
-            if (tab <= 0)
+            foreach (string line in content.Split('\n'))
             {
-                continue;
+                int tab = line.IndexOf('\t');
+                if (tab <= 0)
+                {
+                    continue;
+                }
+                Entries[line.Substring(0, tab).Trim()] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
             }
-            table[line.Substring(0, tab).Trim()] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
         }
-    }
 
-    static string Find(Dictionary<string, string> table, string key)
-    {
-        string text;
-        return table.TryGetValue(key, out text) ? text : key;
+        public string Find(string key)
+        {
+            string text;
+            return Entries.TryGetValue(key, out text) ? text : key;
+        }
     }
 
     public static string GetText(int key)
@@ -68,7 +70,7 @@
 
     public static string GetText(string key)
     {
-        return Find(Texts, key);
+        return Texts.Find(key);
     }
 
     public static string GetText(int key, string cut, int index)
@@ -85,7 +87,7 @@
 
     public static string GetStoryText(int key)
     {
-        return Find(StoryTexts, key + string.Empty);
+        return StoryTexts.Find(key + string.Empty);
     }
 
     public static string TextToPlayerName(string text)
